The synchronize dialog sizes itself to its description on a single line. The description can hold a full file path, so a long one makes the form very wide, possibly wider than the monitor, and once widened the form never narrows again. A long description should instead continue on further lines, breaking at spaces or between path parts where possible, once the dialog would otherwise exceed half of the screen's working area. A shorter description should bring the dialog back down, and an open dialog should stay on screen. Reading Description must still return exactly the text that was set.

The starting point is UpdateLayout. It compares the label's Right with the main box's Width and adds the whole difference to the form. The label has AutoSize switched on in the constructor, and the setter of Description hands it the text unchanged, so the label is as wide as its longest line. Nothing limits that width, and nothing takes it back: the comment on the method says outright that the form only grows.

This matters because of what the text contains. The caller builds the description from a format string and the project's origin file, then sets Description, StationeryFile and Filter one after another. A deep folder or a network location therefore ends up in the label. Such a path often has no spaces at all, so the longest line is a real concern and not a contrived one.

Take numbers to see it. Suppose the form is 450 wide, the main box 400, the label starts at 10 and its text measures 1500. Right is 1510, the overflow is 1110, and today the form becomes 1560 wide. On a monitor with a working area of 1366 that is wider than the screen, so one end of the message, and probably a button or two, cannot be seen without dragging the window around.

With a limit of half the working area on a 1920-wide monitor, the same form may reach 960. That leaves the label 400 plus 510 minus 10, which is 900 pixels. The 1500-pixel text is broken into lines of at most 900, Right comes to about 910 at most, and the form stops near 960. On the 1366 monitor the limit is 683, and the text simply takes more lines.

Short descriptions should look as they do now. A label whose Right is 420 in a 400-wide box still adds 20 to Width, because 410 pixels of text fit easily under the limit and no break is inserted. I also take the larger of the form's designed width and half the screen, so a small monitor never forces the text into less room than the form already offers.

The obvious alternative is to cap the label's width and let it wrap words by itself. I don't trust that for this text: ordinary word wrapping breaks at spaces, and a path without spaces would be clipped or run past the edge. Shortening the path with an ellipsis would also keep the form small, but then the user could not read which file is meant, and that is the whole point of the message. So I break the text myself, preferring a position after white space or after a path separator.

Two details of the break rule need care. A doubled separator, as at the start of a network path, should not be pulled apart, and the server name should stay attached to it, so I allow a break after a separator only when neither neighbour is the same character. And a single name longer than the whole line has no good position at all; there I cut at the last character that fits, stepping back one if that would split a surrogate pair. At least one character is always taken, so the loop cannot stall.

To find how much fits, I measure with TextRenderer and the label's own font, and search by halves over the length of the remaining text. Measuring every prefix in turn would be simpler, but the halving search is only a few lines and avoids hundreds of measurements on a long path. I pass NoPrefix so that an ampersand in a folder name is counted at its full width; if the label treats it as a mnemonic, the estimate merely errs on the wide side.

The measurement and the label's own sizing may differ by a few pixels, since they are separate pieces of code. I therefore keep the existing growth check after the text has been wrapped. If the label still comes out slightly wider than expected, the form follows it and may pass the limit by that small amount. That is better than clipping the last letter. How the label auto-sizes text with line breaks is worth checking on the running dialog; I expect it to use the longest line and the number of lines.

Once the label shows inserted breaks, it can no longer be the source for the Description getter. I keep the text in its own field and return that, so a caller reads back exactly the string it set. The constructor fills the field from the label after InitializeComponent, so whatever text the form's resources give it survives the first fit. A null value becomes an empty string, which is what I would expect the label's Text to have reported for it.

Keeping the source text separately also makes repeated fitting safe. UpdateLayout runs from the setter and again from OnLoad, and each run wraps the original string, not the already broken one. The second run matters: before the form is shown its position is probably only provisional, so the setter may be looking at the wrong monitor. By OnLoad the bounds should be real and the limit is worked out again. I use Screen.FromRectangle with the form's Bounds because Screen.FromControl asks for the window handle and would create it early.

Shrinking needs a record of what was added. Remembering the designed size in the constructor looks simpler, but if the form is scaled for the font or DPI afterwards, that size is stale. I store the added width and height instead, take them off at the start of each fit and add the new amounts. For height the sum is unchanged: an inner box Bottom of 130 in a 120-high main box adds 14, the next run removes 14 and adds it again, and the result stays at 134.

Growing to the right or downwards can still push an open dialog over the edge of the screen, since the position is chosen before the fit in OnLoad. After fitting I move the form back inside the working area, but only when its handle exists; before that the location is not final and moving it would be pointless. If the form were ever larger than the area, the top left corner wins. I leave the height without a limit, because at half a screen per line it would take an extreme description to fill it.

A test should pin down that Description returns the set string for a long path, that a short text gives the same width as before, and that setting a long text and then a short one returns the form to the size the short text gives alone. For the wrapping, I want a path with no spaces, a network path, a text that already holds line breaks, and one name longer than a line. Removing the inserted breaks must always yield the input. Dialog placement near a screen edge and on a second monitor is best checked by hand.

@@ -1,13 +1,19 @@
 /*
  * Prompts for a stationery file path, checks it, and hands it to a synchronize command. The
  * constructor stores the project window and the command. UpdateLayout runs on load and whenever
- * Description changes, growing the form so the label and the inner group box fit inside the main
- * box. On OK, ValidateData marks the path field through the error provider; if the path passes,
+ * Description changes, sizing the form so the label and the inner group box fit inside the main
+ * box. A description that would make the form wider than half of the screen's working area is
+ * shown on several lines, broken at spaces or between the parts of a path; Description itself
+ * keeps the text as it was set. An open dialog is moved back if its new size would reach over the
+ * edge of the screen.
+ * On OK, ValidateData marks the path field through the error provider; if the path passes,
  * the dialog closes and SynchronizeProject then runs with the path. Closing re-enables the project
  * window's toolbar.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using SyveTia.Common;
@@ -33,18 +39,31 @@
 		private ErrorProvider  m_ErrorProvider;
 		private SynchronizeCommand m_SyncCommand;
 
+		// The form may take up to the working area's width divided by this before the description
+		// is broken into lines.
+		private const int      ScreenWidthDivisor = 2;
+
+		// The description as it was set; the label can show it with additional line breaks.
+		private string         m_Description;
+
+		// What the last UpdateLayout added to the form size. It is taken off again before the
+		// next fit, so the form can also become smaller.
+		private int            m_AddedWidth;
+		private int            m_AddedHeight;
+
 
 		// ************************ Properties ***********************************
 		public string Description
 		{
 			get 
 			{
-				return m_DescriptionLabel.Text;
+				// Not read from the label, whose text can contain inserted line breaks.
+				return m_Description;
 			}
 			set
 			{
-				m_DescriptionLabel.Text = value;
-				// New text can widen the auto-sized label, so the form size is checked again.
+				m_Description = (value == null) ? string.Empty : value;
+				// UpdateLayout puts the text into the label and fits the form to it.
 				UpdateLayout();
 			}
 		}
@@ -80,6 +99,8 @@
 
 			// Set to Auto size to avoid clipping its text
 			m_DescriptionLabel.AutoSize = true;
+			// Start with the text from the resources, in case no description is set.
+			m_Description = m_DescriptionLabel.Text;
 			m_ProjectWindow = projectWindow;
 			m_SyncCommand = mSyncCommand;
 		}
@@ -89,22 +110,42 @@
 			base.OnLoad (e);
 
 			// Running here as well as in the Description setter means text set before the form is
-			// shown still gets fitted.
+			// shown is fitted again, now for the screen the form really opens on.
 			UpdateLayout();
 		}
 
 		// ************************** Methods ************************************
 		private void UpdateLayout()
 		{
-			// The form only grows, never shrinks: a label Right of 420 in a 400-wide box adds 20
-			// to Width.
+			// Go back to the size without earlier additions, so a shorter text also gets a
+			// smaller form.
+			Width -= m_AddedWidth;
+			Height -= m_AddedHeight;
+			m_AddedWidth = 0;
+			m_AddedHeight = 0;
+
+			// Always wrap the text as it was set, never the text already broken for the label.
+			m_DescriptionLabel.Text = WrapText(m_Description, m_DescriptionLabel.Font,
+				GetMaxDescriptionWidth());
+
+			// A label Right of 420 in a 400-wide box adds 20 to Width.
 			if (m_DescriptionLabel.Right > m_MainBox.Width)
-				Width += m_DescriptionLabel.Right - m_MainBox.Width;
+			{
+				m_AddedWidth = m_DescriptionLabel.Right - m_MainBox.Width;
+				Width += m_AddedWidth;
+			}
 
 			// The overflow plus a 4-pixel margin is added: an inner box Bottom of 130 in a
 			// 120-high main box adds 14 to Height.
 			if (m_StationeryInfoBox.Bottom > m_MainBox.Height)
-				Height += (m_StationeryInfoBox.Bottom - m_MainBox.Height) + 4;
+			{
+				m_AddedHeight = (m_StationeryInfoBox.Bottom - m_MainBox.Height) + 4;
+				Height += m_AddedHeight;
+			}
+
+			// Before the handle exists the location is not final, so there is nothing to correct.
+			if (IsHandleCreated)
+				KeepOnScreen();
 		}
 
 		private bool ValidateData()
@@ -136,6 +177,127 @@
 			return isValidData;
 		}
 		
+		#region Description layout
+		/// <summary>
+		/// Gets the width the description can take before the form becomes too wide. Expects the
+		/// form to have its size without additions.
+		/// </summary>
+		private int GetMaxDescriptionWidth()
+		{
+			// Screen.FromControl would create the window handle too early, so the bounds are used.
+			Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+
+			// On a small screen the form still keeps at least the width it was designed with.
+			int maxFormWidth = Math.Max(Width, workingArea.Width / ScreenWidthDivisor);
+
+			return m_MainBox.Width + (maxFormWidth - Width) - m_DescriptionLabel.Left;
+		}
+
+		/// <summary>
+		/// Moves the form back into the working area if it reaches over an edge.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+
+			// Math.Max comes last: if the form is larger than the area, its top left corner
+			// stays visible.
+			int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+			int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+
+			Location = new Point(left, top);
+		}
+
+		/// <summary>
+		/// Inserts line breaks so that no line is wider than maxWidth. Line breaks already in the
+		/// text are kept, and text that fits is returned as it is.
+		/// </summary>
+		private static string WrapText(string text, Font font, int maxWidth)
+		{
+			StringBuilder wrapped = new StringBuilder(text.Length);
+			string[] lines = text.Split('\n');
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					wrapped.Append('\n');
+
+				string line = lines[i];
+				int start = 0;
+				while (start < line.Length)
+				{
+					if (start > 0)
+						wrapped.Append(Environment.NewLine);
+
+					int length = GetFittingLength(line, start, font, maxWidth);
+					wrapped.Append(line, start, length);
+					start += length;
+				}
+			}
+			return wrapped.ToString();
+		}
+
+		/// <summary>
+		/// Gets how many characters from start on go into one line. This is at least one.
+		/// </summary>
+		private static int GetFittingLength(string line, int start, Font font, int maxWidth)
+		{
+			int remaining = line.Length - start;
+			if (remaining == 1 || MeasureWidth(line.Substring(start), font) <= maxWidth)
+				return remaining;
+
+			// Search by halves for the longest part that fits.
+			int fitting = 1;
+			int high = remaining - 1;
+			while (fitting < high)
+			{
+				int middle = (fitting + high + 1) / 2;
+				if (MeasureWidth(line.Substring(start, middle), font) <= maxWidth)
+					fitting = middle;
+				else
+					high = middle - 1;
+			}
+
+			// Prefer the last good position within that part.
+			for (int length = fitting; length > 0; length--)
+			{
+				if (CanBreakAfter(line, start + length - 1))
+					return length;
+			}
+
+			// A single name is wider than the line: cut it, but not inside a surrogate pair.
+			if (fitting > 1 && char.IsLowSurrogate(line[start + fitting]))
+				fitting--;
+			return fitting;
+		}
+
+		/// <summary>
+		/// Tells whether a line can end with the character at index, which must not be the last
+		/// one of the text.
+		/// </summary>
+		private static bool CanBreakAfter(string line, int index)
+		{
+			char current = line[index];
+			char next = line[index + 1];
+
+			if (char.IsWhiteSpace(current))
+				return !char.IsWhiteSpace(next);
+
+			if (current != '\\' && current != '/')
+				return false;
+
+			// The double separator of a network path stays together with the server name.
+			return next != current && (index == 0 || line[index - 1] != current);
+		}
+
+		private static int MeasureWidth(string text, Font font)
+		{
+			// NoPrefix counts an ampersand in a path with its full width.
+			return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix).Width;
+		}
+		#endregion Description layout
+
 		#region BaseDialog
 		protected override void HandleHelp(ISyveTiaHelp help, HelpEventArgs hevent)
 		{
